A constant analog channel is always endless: it claims to be available from 0 to long.MaxValue and its iterator never reports the end of data. Code that wants a constant over a limited stretch of time has to carry its own X limit beside the channel, and a plain loop until end of data never stops. Let a constant be created with a first and a last position as well. Such a channel should report that span as its available time, start reading at the first position and signal the end after the last. Constants created from a value alone must behave exactly as now.

The channel is endless by construction. AvailableTime returns a new TimeRange from 0 to long.MaxValue, IsEob returns false unconditionally, and the comment there tells callers that a loop must stop on its own X limit. The constructor takes only the value, so a caller who knows that the constant matters for a limited stretch has nowhere to say so.

That matters because IsEob and AvailableTime are how a reader of a channel probably finds out where to stop. A constant that should stand beside a recording of limited length answers both questions in a way that says nothing about that length. The limit then has to travel separately, and forgetting it means a loop that does not finish.

I want the span to be opt-in at construction. The one-argument constructor stays and passes 0 and long.MaxValue to a new constructor that also takes a first and a last position. ExpressionItem creates its constant from the value alone and assigns it to channelData, so that call keeps compiling and keeps getting an endless channel. No caller needs the new form yet; it is there for whoever wants a limited constant.

The tempting alternative is to let CreateIterator honour the range it already receives. I decide against that. The range is ignored today, and starting to obey it would make existing callers see an end of data where they now see none. It would also clash with the single iterator being handed to everybody, because two callers with different ranges would compete over one limit. A span that belongs to the channel avoids both problems, so the range stays ignored.

I treat both positions as inclusive. The end is then reported when currentX is greater than lastX, and the endless case needs no special branch in IsEob: no long is greater than long.MaxValue, so the comparison is false at every position, just as the hard-coded false is. Making the last position exclusive would report an end at long.MaxValue itself, which would differ from today. Whether TimeRange regards its own end as inclusive still has to be checked, but it receives the same two numbers as before in the default case.

Take a value of 2.5 with a first position of 0, a last position of 3,000,000,000 and the default spacing of 1,000,000,000. Today only the 2.5 can be given. Stepping reaches 4,000,000,000 after four calls to Next, IsEob is still false there, and AvailableTime still runs to long.MaxValue. With the span in place, AvailableTime runs from 0 to 3,000,000,000, IsEob is false at 0, 1,000,000,000, 2,000,000,000 and 3,000,000,000, and it turns true at 4,000,000,000. A loop visits four positions and stops.

The shared iterator becomes a real problem once an end exists. CreateIterator returns the same object each time, so after one caller runs a limited channel to its end, the next caller would receive an iterator for which IsEob is already true and would read nothing. For a channel with an end I therefore build a new iterator per call, placed at the first position. In the example, a second CreateIterator after the loop gives an iterator at 0 rather than one stuck at 4,000,000,000.

For the endless channel I leave the sharing alone. Giving every caller a private iterator there would arguably be cleaner, but a GotoX by one caller currently moves the position for the others, and something may lean on that. It is a separate question from giving a constant a limited span, so the comment keeps describing it and now says that it applies to endless channels only.

The iterator's starting position has to follow the span too. It is set to 0 at present, which would be wrong for a channel whose first position is 5,000,000,000: the first reading would lie before the available time. Reading firstX from the buffer fixes this and still yields 0 by default. It does impose an order, since the iterator is built inside the buffer's constructor, so firstX must be assigned before that happens. I note this next to the construction.

Next needs care near the top of the range. It simply adds xBase to currentX, and in ordinary unchecked arithmetic that wraps to a negative number. With a last position of long.MaxValue - 1 and the iterator standing on it, one default step would land at long.MinValue + 999,999,998, which is below lastX, so the end would never be seen. For a channel with an end I let such a step stop at long.MaxValue, which is always beyond lastX there. Endless channels keep the plain addition, so their stepping is the same even at that extreme.

A last position before the first describes nothing useful, so the new constructor rejects it with an ArgumentException. The alternative is a channel that is at its end from the start, but swapped arguments are the more probable cause, and silently reading no data would hide them. Equal positions are fine: the channel then has exactly one position. A negative first position is also accepted, because nothing in the comparison depends on the sign. A last position of long.MaxValue with some other first position means an endless channel that merely starts elsewhere, and it shares its iterator like the default one.

GotoX and NextX need no clamping. A caller who jumps past the last position gets a true IsEob, and one who jumps back inside gets false again, because the answer is computed from the current position each time. I do not make IsEob react to positions before the first one either, since lying ahead of the data is not the end of it.

Tests should pin down the default first: available time from 0 to long.MaxValue, IsEob false after GotoX(long.MaxValue), and the same iterator from two CreateIterator calls. For a limited channel they should check the four-position loop, a start other than 0, a fresh iterator after an earlier one has finished, the step at long.MaxValue - 1, a span of a single position and the exception for reversed positions. The comments that promise an endless channel without exception also have to change, because they would otherwise be false for the new case.

@@ -1,7 +1,9 @@
 /*
- * Presents a single double as an endless analog channel. Every position yields the same value, no
- * end of data is ever reported, and no inserter is offered. The iterator's X only tracks what
- * callers set or step, starting at 0.
+ * Presents a single double as an analog channel. Every position yields the same value, and no
+ * inserter is offered. By default the channel is endless: it starts at 0 and no end of data is
+ * ever reported. A caller may instead give a first and a last position, and the end of data is
+ * then reported once an iterator has moved past the last one. An iterator's X only tracks what
+ * callers set or step, starting at the first position.
  */
 namespace qualelia.Expressions.Data
 {
@@ -12,14 +14,50 @@
     {
         private int timebase;
         private double constant;
+
+        // The first and last positions of the channel, both inclusive. A last position of
+        // long.MaxValue means that the channel is endless.
+        private long firstX;
+        private long lastX;
+
+        // Shared by all callers of an endless channel, and null when the channel has an end.
         ConstantAnalogIterator iterator;
 
+        /// <summary>
+        /// Creates an endless channel that starts at 0.
+        /// </summary>
         public ConstantAnalogDataBuffer(double cte)
+            : this(cte, 0, long.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a channel that covers the positions from first to last, both inclusive. A last
+        /// position of long.MaxValue gives a channel without an end.
+        /// </summary>
+        public ConstantAnalogDataBuffer(double cte, long first, long last)
+        {
+            if (last < first)
+            {
+                throw new System.ArgumentException("The last position must not lie before the first.", "last");
+            }
+
             // The default spacing is 1,000,000,000 ticks until a caller sets xBase.
             timebase = 1000000000;
             constant = cte;
-            iterator = new ConstantAnalogIterator(this);
+            firstX = first;
+            lastX = last;
+
+            // The iterator reads firstX when it is built, so the fields must be set before this.
+            if (IsEndless)
+            {
+                iterator = new ConstantAnalogIterator(this);
+            }
+        }
+
+        private bool IsEndless
+        {
+            get { return lastX == long.MaxValue; }
         }
 
         #region IChannelData Members
@@ -44,17 +82,24 @@
 
         public TimeRange AvailableTime
         {
-            // Availability starts at 0 and extends to long.MaxValue, so any requested time lies
-            // inside it.
-            get { return new TimeRange(0, long.MaxValue); }
+            // Availability runs from the first to the last position. By default that is 0 to
+            // long.MaxValue, so any requested time from 0 on lies inside it.
+            get { return new TimeRange(firstX, lastX); }
         }
 
         public IChannelDataIterator CreateIterator(TimeRange range)
         {
-            // The range is ignored, and the single iterator built in the constructor is returned
-            // each time. All callers therefore share one position, and a GotoX by one caller moves
-            // it for the others.
-            return iterator;
+            // The range is ignored. An endless channel returns the single iterator built in the
+            // constructor each time. All its callers therefore share one position, and a GotoX by
+            // one caller moves it for the others.
+            if (IsEndless)
+            {
+                return iterator;
+            }
+
+            // With an end, a shared iterator that one caller has run to the end would look
+            // finished to the next, so each caller gets its own, placed at the first position.
+            return new ConstantAnalogIterator(this);
         }
 
         public IChannelDataInserter CreateInserter()
@@ -73,7 +118,8 @@
             public ConstantAnalogIterator(ConstantAnalogDataBuffer buffer)
             {
                 this.buffer = buffer;
-                currentX = 0;
+                // This is 0 unless the channel was created with another first position.
+                currentX = buffer.firstX;
             }
 
             #region IChannelDataIterator Members
@@ -111,6 +157,14 @@
 
             public void Next()
             {
+                // When the channel has an end, a step that would overflow stops at long.MaxValue.
+                // That lies past the last position, so the end is still reported.
+                if (!buffer.IsEndless && xBase > 0 && currentX > long.MaxValue - xBase)
+                {
+                    currentX = long.MaxValue;
+                    return;
+                }
+
                 // Next advances by the timebase, for example from 0 to 1,000,000,000 with the
                 // default spacing.
                 currentX += xBase;
@@ -118,8 +172,9 @@
 
             public bool IsEob()
             {
-                // The iterator never ends, so a loop over it must stop on its own X limit.
-                return false;
+                // The last position itself still holds data. On an endless channel lastX is
+                // long.MaxValue, so this is never true and a loop must stop on its own X limit.
+                return currentX > buffer.lastX;
             }
 
 
